Category editing in edit mode can leave the category list inconsistent. Creating the first category leaves it unmarked as chosen. Picking a category with a click never moves the chosen mark, so two categories can end up marked at once. Names are taken as typed: blank names, names with stray spaces and duplicates all get saved into the branch settings. Confirming a rename with the same name still counts as a change.

The current category should always be the only chosen one. Names should be trimmed, non-blank and unique regardless of case, and the user should be asked again when a name is refused.

The class keeps two things in step as the user edits categories: `vm.CurrentCategory` and the `ChosenCategory` flag on each entry of `vm.QuickCategories`. Save and Exit serializes the whole `QuickCategories` list into `QuickJson`, so the flags and the names are probably what the sale screen reads back later. Today each handler keeps these two in step in its own way, and the handlers do not agree.

The click handler only assigns `vm.CurrentCategory = category` and never touches a flag. The create handler reads the index of the current category before the `Add`, passes it through `Math.Max(..., 0)`, and clears the flag at that index. The remove handler walks the list to find the current index and then sets `ChosenCategory = true` on the neighbour. Nothing ever clears every flag except the one it means to keep, so the state depends on which path ran last.

The empty-list case shows the clearest fault. With no categories and `CurrentCategory` null, `IndexOf` gives -1, `Math.Max` turns it into 0, and the `Add` puts the new category at index 0. The next line, `vm.QuickCategories[last].ChosenCategory = false`, then clears the flag on the category that was just created and made current. After that, "Drinks" is the current category but carries no flag. The file's own comment says that when there is no current category "the first category is unflagged instead", and with an empty list that first category is the new one.

A second example shows how flags pile up. Take [A (chosen), B], click B, then create C. In these lines the click leaves A flagged. The create then clears the flag at `IndexOf(B)`, which is 1, so B loses a flag it never had and C gets `true`. A and C are now both marked chosen, and A is not even current. Whatever reads the flags after a save probably highlights or opens the wrong category.

I fix this with one private method that every path uses: it sets `ChosenCategory` to true only on the given category and false on all others, then assigns `vm.CurrentCategory`. The click handler, the create handler and the remove handler all call it. I considered keeping the index bookkeeping and just fixing the empty-list case. But the click handler has no previous index to clear, and the create path would still trust that only one flag was set before. Clearing all the flags is a single pass over a short list and is correct whatever state it starts from. With this change, the two examples give "Drinks" flagged in the first case and only C flagged in the second.

The remove path gets the same treatment. I replace the hand-written loop with `IndexOf` on the current category. The neighbour rule stays as the comment describes: index 0 picks the second entry, any other index picks the previous one, so [A, B, C] still selects B whether A or C is removed. The old loop also misbehaved when the current category was not in the list. With [A, B] and `CurrentCategory` null, nothing matched, `lastPosition` stayed 0, A was flagged and made current, `Remove(null)` did nothing, and `QuickItemsIsEdited` was still set. Now a negative index returns before anything changes. The one-category guard and the confirmation prompt stay as they are. The `int position; int lastPosition = 0;` declarations at the top go away because the index is now computed where it is used.

Names are the second half of the same problem. Both the create and rename handlers assign `dialog.resultText` directly. A blank name, a name with leading or trailing spaces, or a second "Drinks" all go into `QuickJson`. The user can then see two tabs with the same label and no way to tell them apart. I move the prompting into one method that shows the dialog in a loop. It trims the text, refuses an empty result, and refuses a name that another category already uses, comparing trimmed names with `StringComparison.OrdinalIgnoreCase`. It returns null when the dialog is cancelled. For a rename, the category being renamed is excluded from the duplicate check, so changing only the case of "Drinks" to "drinks" is allowed.

Re-prompting is better than refusing and closing. The user has just typed something, and sending them back to the same prompt after a short warning is the least surprising way to recover. A cancel still leaves without any change, exactly as a cancelled dialog does today. Both handlers keep their `if (...) { ... }` shape, now testing `name != null`, so the body of the create handler keeps its indentation and its 36-slot setup is unchanged.

Rename also stops counting a no-op as an edit. If the trimmed name equals the current `Name`, the handler does nothing and `QuickItemsIsEdited` stays as it was, so Save and Exit does not call the API only because the user confirmed the old name. I evaluate `vm.CurrentCategory!` once before the prompt. If it is null, the failure is the same null dereference after the dialog that the old line would hit.

The warnings need text. I add two new resource keys for the blank-name and duplicate-name messages, and a small lookup helper that falls back to English text, or to the key itself, when `GetLocalizedObject` returns nothing. The resource files should probably get entries for those two keys next to "CreateCategory" and "ChangeCategory". Until they do, the fallback text appears instead of a null-reference exception. The warning uses the same `DialogPrompt` constructor already used in this file, with `MessageType.Warning` and `MessageButtons.Ok`. The create and rename prompts go through the same lookup. For keys that exist, it returns what the old `.ToString()` returned. The remove confirmation is left as it is.

One behaviour change from a click is deliberate: clicking a category now also moves the flag. A click still does not set `QuickItemsIsEdited`, so selecting alone never triggers a save. If the user does save after other edits, the flags written are the ones matching the category on screen. The view model's `CurrentCategory` setter may already adjust flags itself. If so, this pass is harmless, because it leaves exactly the same single flag set.

Beyond the two examples above, there are other edge cases. A name made only of spaces trims to empty and is refused. "  Drinks " when "drinks" exists is refused as a duplicate. Renaming a category to its own name with different spacing trims back to the same string and is a no-op. Removing when two categories remain selects the survivor, and it is then the only flagged entry.

Tests should pin down several points. Creating into an empty list leaves exactly one category, flagged and current. After clicking B and creating C in [A, B], only C is flagged. Blank and case-insensitive duplicate names are refused, and cancelling the re-prompt changes nothing. Renaming to the same name leaves `QuickItemsIsEdited` false. Removing A and removing C from [A, B, C] both select B. Removal with a current category that is not in the list changes nothing. Finally, the header comment needs updating to state that the current category is the only chosen one and what the naming rules are.

@@ -1,8 +1,9 @@
 /*
  * Manages the quick-item categories in edit mode, creating, renaming and removing entries in
- * vm.QuickCategories while moving vm.CurrentCategory and the ChosenCategory flags along. Each
- * change sets QuickItemsIsEdited, and Save and Exit then serializes both the categories and the
- * bar buttons into the branch settings.
+ * vm.QuickCategories while moving vm.CurrentCategory and the ChosenCategory flags along, so that
+ * the current category is always the only chosen one. Names are trimmed, never blank and unique
+ * regardless of case. Each change sets QuickItemsIsEdited, and Save and Exit then serializes both
+ * the categories and the bar buttons into the branch settings.
  */
 using PosExecutable.Controls;
 using PosExecutable.Controls.Base;
@@ -36,7 +37,7 @@
             return;
 
         if (item.DataContext is not Category category) return;
-        vm.CurrentCategory = category;
+        SelectCategory(category);
     }
 
     /// <summary>
@@ -63,8 +64,8 @@
     
     private void CreateCategoryButton_OnClick(object sender, RoutedEventArgs e)
     {
-        var dialog = new DialogPrompt(LocalizeDictionary.Instance.GetLocalizedObject("CreateCategory", null, LocalizeDictionary.Instance.Culture).ToString(), MessageType.Category, MessageButtons.Ok, true, null);
-        if (dialog.ShowDialog() == true)
+        var name = PromptCategoryName("CreateCategory", null);
+        if (name != null)
         {
             Category category = new Category();
             
@@ -80,17 +81,13 @@
                 TextColor = "Black"
             }).ToList();
 
-            category.Name = dialog.resultText;
-            category.ChosenCategory = true;
+            category.Name = name;
             category.QuickItems = quickItems;
 
-            // Index of the current category, taken before the Add. IndexOf gives -1 when there is
-            // none, and Math.Max turns that into 0, so the first category is unflagged instead.
-            var last = Math.Max(vm.QuickCategories.IndexOf(vm.CurrentCategory), 0);
-            
+            // The new category becomes the only chosen one, whatever was selected before and even
+            // when the list was empty.
             vm.QuickCategories.Add(category);
-            vm.QuickCategories[last].ChosenCategory = false;
-            vm.CurrentCategory = category;
+            SelectCategory(category);
            
             vm.QuickItemsIsEdited = true;
         }
@@ -98,9 +95,6 @@
 
     private void RemoveCategoryButton_OnClick(object sender, RoutedEventArgs e)
     {
-        int position;
-        int lastPosition = 0;
-        
         var dialog = new DialogPrompt(LocalizeDictionary.Instance.GetLocalizedObject("RemoveCategoryWarning", null, LocalizeDictionary.Instance.Culture).ToString(), MessageType.Warning, MessageButtons.YesNo, true, null);
         if (dialog.ShowDialog() == true)
         {
@@ -110,38 +104,86 @@
                     
             // Picks the neighbour to select before the current category is removed, while the
             // indexes still include it: the previous category, or the second one when the first is
-            // removed. With [A, B, C], removing A selects B, and removing C also selects B.
-            for (int i = 0; i < vm.QuickCategories.Count(); i++)
-                if (vm.QuickCategories.ElementAt(i) == vm.CurrentCategory)
-                {
-                    position = i;
-                    if (i == 0)
-                    {
-                        lastPosition = 1;
-                    }
-                    else
-                    {
-                        lastPosition = position-1;
-                    }
-                }
-            
-            var nextCategory = vm.QuickCategories.ElementAt(lastPosition);
-            nextCategory.ChosenCategory = true;
-            vm.QuickCategories.Remove(vm.CurrentCategory);
-            vm.CurrentCategory = nextCategory;
+            // removed. With [A, B, C], removing A selects B, and removing C also selects B. When the
+            // current category is not in the list, nothing is removed and the selection stays.
+            var current = vm.CurrentCategory;
+            var position = current == null ? -1 : vm.QuickCategories.IndexOf(current);
+            if (position < 0) return;
+
+            var nextCategory = vm.QuickCategories.ElementAt(position == 0 ? 1 : position - 1);
+            vm.QuickCategories.Remove(current!);
+            SelectCategory(nextCategory);
             vm.QuickItemsIsEdited = true;
         }
     }
     
     private void EditCategoryButton_OnClickCategoryButton_OnClick(object sender, RoutedEventArgs e)
     {
-        var dialog = new DialogPrompt(LocalizeDictionary.Instance.GetLocalizedObject("ChangeCategory", null, LocalizeDictionary.Instance.Culture).ToString(), MessageType.Category, MessageButtons.Ok, true, null);
-        if (dialog.ShowDialog() == true)
+        var category = vm.CurrentCategory!;
+        var name = PromptCategoryName("ChangeCategory", category);
+        if (name != null && name != category.Name)
         {
             // Renames the current category in place; the new name is stored only when Save and
-            // Exit runs.
-            vm.CurrentCategory!.Name = dialog.resultText;
+            // Exit runs. Confirming the name it already has changes nothing.
+            category.Name = name;
             vm.QuickItemsIsEdited = true;
         }
     }
+
+    /// <summary>
+    /// Makes the given category the current one and the only one flagged as chosen, so the flags
+    /// never disagree with vm.CurrentCategory.
+    /// </summary>
+    private void SelectCategory(Category? category)
+    {
+        foreach (var c in vm.QuickCategories)
+            c.ChosenCategory = c == category;
+
+        vm.CurrentCategory = category;
+    }
+
+    /// <summary>
+    /// Asks for a category name until the user gives one that is not blank and not used by another
+    /// category, ignoring case and surrounding spaces. The renamed category, if any, is left out of
+    /// the comparison. Returns the trimmed name, or null when the prompt is cancelled.
+    /// </summary>
+    private string? PromptCategoryName(string titleKey, Category? renamed)
+    {
+        while (true)
+        {
+            var dialog = new DialogPrompt(Localized(titleKey), MessageType.Category, MessageButtons.Ok, true, null);
+            if (dialog.ShowDialog() != true)
+                return null;
+
+            var name = (dialog.resultText ?? "").Trim();
+            if (name.Length == 0)
+            {
+                ShowNameWarning("CategoryNameEmpty", "The category name cannot be empty.");
+                continue;
+            }
+
+            if (vm.QuickCategories.Any(c => c != renamed && string.Equals(c.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase)))
+            {
+                ShowNameWarning("CategoryNameExists", "A category with this name already exists.");
+                continue;
+            }
+
+            return name;
+        }
+    }
+
+    /// <summary>
+    /// Looks up a localized text, falling back to the given text, or to the key itself, when the
+    /// resources have no entry for it.
+    /// </summary>
+    private static string Localized(string key, string? fallback = null)
+    {
+        return LocalizeDictionary.Instance.GetLocalizedObject(key, null, LocalizeDictionary.Instance.Culture)?.ToString() ?? fallback ?? key;
+    }
+
+    private static void ShowNameWarning(string key, string fallback)
+    {
+        var warning = new DialogPrompt(Localized(key, fallback), MessageType.Warning, MessageButtons.Ok, true, null);
+        warning.ShowDialog();
+    }
 }
